The audio tests leave several behaviours unchecked. The cap test only caps one effect, so it cannot tell whether a full cap on one effect holds back others. The effects-off test never switches effects back on, so it misses a switch that stays muted or a muted call that plays late. Music is checked only when switched on, never off. Nothing shows that a sound added to the database at run time can be played by name. I want cases that cover these, so regressions in the switches and the per-effect cap show up in tests.

The file drives the audio layer through the running game and counts playing effects with the `Copies` helper. `Copies` counts `AudioSource` objects named after the effect plus "_Sound". Four facts cover the database, the cap, effects off and music on. Each stops at the first half of the behaviour it names, and the gaps sit next to what is already there.

Take the cap. `EffectsPlayUpToSimulPlayCountAndAmbientLoopsPlayOnTheirObject` sets `SimulPlayCount` on "Fall" to 2, calls `FallSound` three times and expects two copies. Only one effect is involved. If the manager kept a single shared counter, capped by whichever effect played last, this test would still pass. I want a separate fact that caps "Fall" at 1 and "Bonus" at 3 and plays three of each in one frame. The right answer is one Fall copy and three Bonus copies. A shared counter would either stop at one Bonus or let a second Fall through. Both effects exist in the database: the first fact asserts `SoundExists("Bonus")`, and the level test already plays Fall. I interleave the calls, Fall then Bonus inside the loop, so Fall's full cap is reached before Bonus's second call. That is the order in which a shared limit would show up.

I could instead add a second effect to the existing cap test. That test already checks the ambient loop and the half-second expiry, so a separate fact keeps each failure pointing at one behaviour. I use `Play.Level`, as the existing cap test does, because that is the scene where `SoundManager.Instance.FallSound` is already known to work.

Now effects off. `NothingPlaysWhileEffectsAreOff` sets `SoundsEnable = false`, calls `BonusSound` and `PlaySound("Bonus", Vector3.zero, -1)`, advances one frame and expects zero copies. A switch that could never be turned back on would pass this. So would a manager that queues muted calls and flushes them when effects come back. I extend the fact. After `SoundsEnable = true` and one frame, `Copies("Bonus")` must still be 0, because the two muted calls were dropped, not deferred. Then one more `BonusSound` and one frame must give exactly 1. Under a queueing manager, the first new check would see 2. Under a stuck switch, the last one would see 0.

Music has the same one-sided shape. `MusicSwitchedOnAfterAStartWithoutItPlaysThePlaylistOfTheScene` shows that `MusicEnable = true` starts "Music_MainMenu" without waiting a frame, but nothing ever turns music off. I add a fact that starts the game, switches music on and asserts the menu playlist plays. Then it switches music off, advances a frame, and accepts either that the object is gone or that its source is no longer playing. Either outcome is silence. The test should not tie itself to whether the manager destroys the music object or just stops it. Switching on a second time must play the menu playlist again, right away, as in the existing fact. That catches a manager that cleans up on switch-off and then cannot rebuild. The existing comment says a restart that reads Music = 1 keeps music off. The new fact never touches the pref and sets `MusicEnable` directly, so the outcome does not depend on what the freshly cleared prefs default to.

For the database, the first fact adds "Aaa" with a one-second clip (44100 samples at 44100 Hz) and checks only its place in the ordering. Sorting could move entries in a way that loses the clip, or lookups could use a stale index, and the sound would still look present. I append `PlaySound("Aaa", Vector3.zero, -1)` and a frame, and expect `Copies("Aaa")` to be 1. The call matches the existing one in the effects-off test. Effects are on in this fact, since `Play.Start` clears prefs and nothing mutes them. `Copies` is a static method declared further down the class, which C# allows.

Some edge cases. In the per-effect fact all six calls happen before `Host.Frame`, so none of the sources can have finished when counting, and Bonus's real length does not matter. In the effects-off extension, the Bonus copy from the final call is counted in the very next frame, so its length does not matter there either. In the music fact, `Play.Find` may return null after switch-off, so the check tests for null before reading `.audio`.

No existing assertion is loosened or removed, and no helper or production name changes. The header comment currently lists the cap, silence while effects are off and music starting once switched on. Once these cases exist it is incomplete, so I extend it to mention the per-effect cap, effects sounding again after re-enabling, music stopping and resuming, and sounds added at run time being playable.

@@ -1,7 +1,9 @@
 /*
  * Checks the audio layer through the running game: the database's sorted lists and existence
- * lookups, the cap on simultaneous copies of one effect, silence while effects are off, and music
- * starting once it is switched on. Each test begins with Play.Start or Play.Level, so saved prefs
+ * lookups, that a sound added at run time plays by name, the cap on simultaneous copies counted
+ * for each effect on its own, silence while effects are off and sound again once they are back
+ * on (without replaying muted calls), and music starting once it is switched on, stopping once it
+ * is switched off and starting again after that. Each test begins with Play.Start or Play.Level, so saved prefs
  * are cleared first. A playing effect is counted as an AudioSource whose object is named after the
  * effect plus "_Sound".
  */
@@ -34,6 +36,10 @@
         Assert.Equal(new[] { "b1", "b2" }, boss.Sounds.Select(s => s.Name));
         Assert.True(db.SoundExists("Bonus") && db.PlaylistExists("Boss") && db.EnvironmentSoundExists("Rain") && db.PlaylistItemExists(boss, "b1"));
         Assert.False(db.SoundExists("Nope") || db.PlaylistExists("Nope") || db.EnvironmentSoundExists("Nope") || db.PlaylistItemExists(boss, "b3"));
+        // Sorting must not lose the clip: the sound added above plays by its name straight away.
+        AudioManager.Instance.PlaySound("Aaa", Vector3.zero, -1);
+        Host.Frame();
+        Assert.Equal(1, Copies("Aaa"));
     }
 
     static int Copies(string effect)
@@ -62,6 +68,25 @@
     }
 
     [Fact]
+    public void SimulPlayCountIsCountedForEachEffectOnItsOwn()
+    {
+        Play.Level();
+        // Fall is capped at 1 and Bonus at 3. Calls are interleaved so Fall's cap is full before
+        // most Bonus calls: one Fall and three Bonus copies show a full cap holds back no other effect.
+        var clips = AudioManager.Instance.Db.SoundClips;
+        clips.First(s => s.Name == "Fall").SimulPlayCount = 1;
+        clips.First(s => s.Name == "Bonus").SimulPlayCount = 3;
+        for (int i = 0; i < 3; i++)
+        {
+            SoundManager.Instance.FallSound();
+            SoundManager.Instance.BonusSound();
+        }
+        Host.Frame();
+        Assert.Equal(1, Copies("Fall"));
+        Assert.Equal(3, Copies("Bonus"));
+    }
+
+    [Fact]
     public void NothingPlaysWhileEffectsAreOff()
     {
         Play.Start();
@@ -70,6 +95,13 @@
         AudioManager.Instance.PlaySound("Bonus", Vector3.zero, -1);
         Host.Frame();
         Assert.Equal(0, Copies("Bonus"));
+        // Switching back on must not replay the muted calls, but a new call plays again.
+        AudioManager.Instance.SoundsEnable = true;
+        Host.Frame();
+        Assert.Equal(0, Copies("Bonus"));
+        SoundManager.Instance.BonusSound();
+        Host.Frame();
+        Assert.Equal(1, Copies("Bonus"));
     }
 
     [Fact]
@@ -85,4 +117,20 @@
         AudioManager.Instance.MusicEnable = true;
         Assert.True(Play.Find("Music_MainMenu").audio.isPlaying);
     }
+
+    [Fact]
+    public void MusicSwitchedOffFallsSilentAndPlaysAgainWhenSwitchedBackOn()
+    {
+        Play.Start();
+        AudioManager.Instance.MusicEnable = true;
+        Assert.True(Play.Find("Music_MainMenu").audio.isPlaying);
+        // Off may either remove the music object or stop its source; both count as silence.
+        AudioManager.Instance.MusicEnable = false;
+        Host.Frame();
+        var music = Play.Find("Music_MainMenu");
+        Assert.True(music == null || !music.audio.isPlaying);
+        // Switching on again must restart the menu playlist without waiting a frame, as at first.
+        AudioManager.Instance.MusicEnable = true;
+        Assert.True(Play.Find("Music_MainMenu").audio.isPlaying);
+    }
 }
